The liquidation choice screen reads its texts and whether partial liquidation is possible only once, while it is being set up. If that answer changes while the screen stays alive, for example while the user is on another screen and then returns, the partial option stays greyed out when it should be usable, or stays tappable when it should not be. The screen should show the current texts and the current availability whenever it comes back to the foreground or is asked to refresh, in both directions. A re-enabled option must look exactly as it did before it was dimmed.

The screen takes a snapshot. SetupView copies Title, Description and the two button texts from the view model into the views, attaches the click handlers, and then looks at CanPartialLiquidation a single time. UpdateContent, the method whose name promises a refresh, has an empty body and a comment saying that nothing changes after setup. So whatever the view model says at that first moment is what the user sees for as long as the activity lives.

That assumption is weak for this particular flag. Whether a position can be partly liquidated is a matter of state, and an activity can sit in the back stack while the user goes elsewhere and comes back. I expect the view model's answer can differ by then, though whether CanPartialLiquidation is computed on each read or fixed when the view model is created still has to be checked. If it is fixed, reading it again is harmless and simply gives the same result.

The present code also only knows one direction. When the flag is false it sets Clickable to false on the partial layout and gives each child an alpha of 0.4. There is no branch for true, because a fresh layout is already in that state. Calling the same block again later would therefore disable an option that has become unavailable, but would never bring one back. A refresh needs to handle both values explicitly.

Take a screen that opens with CanPartialLiquidation false and a single child whose alpha is 1. Under the present lines the layout ends up not clickable and the child at 0.4, and it stays so even if the property later reads true. Under the new lines the first pass gives the same result, and the next resume sets Clickable to true and the child's alpha back to 1. In the opposite case, opening with true and later reading false, the present screen stays tappable and a tap still calls NavigatePartialLiquidation. The new one goes to not clickable and 0.4 on the next refresh.

Restoring the look deserves some care. Writing 1 to every child would be the short way, but today an available option keeps whatever alpha the layout gives its children, and a child could be drawn slightly faded on purpose. I therefore record each direct child's alpha in SetupView, before anything is dimmed, and restore from that. A child that starts at 0.7 goes to 0.4 when unavailable and back to 0.7 afterwards, not to 1. Dimming itself stays an absolute 0.4, as it is now.

Dimming the layout as a whole would avoid the array, since a single alpha would be enough. The existing comment makes a point of dimming the children rather than the layout, though, and the layout's own background would then fade too. That changes how the disabled option looks, which nobody needs here, so I keep the per-child approach and the null check that goes with it.

The split follows what can be repeated and what cannot. Click subscriptions must happen once, because running them again would add a second handler and navigate twice. Text assignments and the availability state are safe to repeat. So SetupView keeps the subscriptions and gains the recording of alphas, while the four texts and the availability move into UpdateContent. The application of the state gets its own small method that takes the flag as a parameter, so both branches sit side by side.

Order still matters at startup. Attaching a click listener makes an Android view clickable again, which is why the present check comes after the subscriptions. DefineViewComponents therefore calls SetupView first and UpdateContent second, and the comment about the listener moves there with it. By the end of DefineViewComponents the views hold the same texts and the same state as they do today.

For the trigger I override OnResume and call UpdateContent after the base call. I cannot assume the base class already calls UpdateContent on return; it may, and then the work is done twice with the same outcome. OnResume also runs right after the first creation, so the first showing sets everything a second time, which costs a handful of property assignments. The navigation service starts this activity by its type and with flags, so an existing instance may probably be brought forward without OnCreate running again, and resuming covers that route as well. The type it refers to does not change.

Giving UpdateContent a body creates a new risk: an empty method can be called at any time, a real one cannot. If the base class asks for a refresh before the views are bound, the text fields are still null. I use the recorded alphas as the sign that setup is complete and return early while that array is null. This also covers a resume after a creation that never reached DefineViewComponents. What remains to be checked is the thread: if the base class ever calls UpdateContent from a background thread, touching views there fails, so I want to confirm that those calls arrive on the main thread.

The comments need to follow. The header says all texts are set once in SetupView and that UpdateContent refreshes nothing, and the summary on UpdateContent says the same in other words. Both become false, so both are rewritten to describe the refresh.

A test should pin down the two transitions with a controllable view model: false then true across a resume, checking that the layout is clickable and each child has its starting alpha, including one that does not start at 1; and true then false, checking not clickable and 0.4. Two refreshes in a row while unavailable, followed by one while available, should still restore the starting alphas, which proves that the recorded values are never taken from dimmed views. Finally, a single tap on an available partial option after several resumes should navigate exactly once, and changed texts should appear after a refresh.

@@ -1,8 +1,9 @@
 /*
  * Offers a choice between partial and total liquidation, routing each option's layout click, the
  * close button and the info button to view model navigation or help. When CanPartialLiquidation is
- * false, the partial option is made non-clickable and its children are dimmed. All texts are set
- * once in SetupView, and UpdateContent refreshes nothing.
+ * false, the partial option is made non-clickable and its children are dimmed. Clicks are attached
+ * once in SetupView. UpdateContent shows the current texts and availability, and runs after setup
+ * and on every resume.
  */
 using Android.App;
 using Android.Widget;
@@ -34,6 +35,9 @@
         private LinearLayout _totalLayout;
         private AppCompatTextView _title;
 
+        // Alpha of each direct child of the partial layout before any dimming; null until SetupView.
+        private float[] _partialChildAlphas;
+
         #endregion
 
         #region Protected Methods
@@ -46,6 +50,15 @@
         {
             SetContentView(Resource.Layout.activity_dpnet_select_liquidation);
             base.OnCreate(savedInstanceState);
+        }
+
+        /// <summary>
+        /// Partial liquidation may have become possible or impossible while the user was elsewhere.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            UpdateContent();
         }
 
         #endregion
@@ -64,43 +77,57 @@
             _partialLayout = FindViewById<LinearLayout>(Resource.Id.dp_net_select_liquidation_partial_layout);
 
             SetupView();
+            // This has to come after the Click subscriptions in SetupView, because attaching a click
+            // listener makes an Android view clickable again.
+            UpdateContent();
         }
 
         private void SetupView()
         {
-            _title.Text = ViewModel.Title;
-            _topInfo.Text = ViewModel.Description;
-            _partial.Text = ViewModel.LiquidatePartialButtonText;
-            _total.Text = ViewModel.LiquidateTotalButtonText;
-
             _totalLayout.Click += (sender, e) => ViewModel.NavigateTotalLiquidation();
             _partialLayout.Click += (sender, e) => ViewModel.NavigatePartialLiquidation();
             _backButton.Click += (sender, e) => ViewModel.NavigateBack();
             _infoButton.Click += (sender, e) => ViewModel.ShowHelp();
 
-            // This has to come after the Click subscription above, because attaching a click
-            // listener makes an Android view clickable again.
-            if (!ViewModel.CanPartialLiquidation)
+            _partialChildAlphas = new float[_partialLayout.ChildCount];
+            for (var i = 0; i < _partialChildAlphas.Length; i++)
             {
-                _partialLayout.Clickable = false;
-                // Dims each direct child to 40% opacity rather than the layout itself, skipping
-                // any null child.
-                for (var i = 0; i < _partialLayout.ChildCount; i++)
+                var child = _partialLayout.GetChildAt(i);
+                _partialChildAlphas[i] = child != null ? child.Alpha : 1f;
+            }
+        }
+
+        private void ShowPartialAvailability(bool isAvailable)
+        {
+            _partialLayout.Clickable = isAvailable;
+            // Dims each direct child to 40% opacity rather than the layout itself, or gives it back
+            // its own opacity, skipping any null child.
+            for (var i = 0; i < _partialChildAlphas.Length; i++)
+            {
+                var child = _partialLayout.GetChildAt(i);
+                if (child != null)
                 {
-                    var child = _partialLayout.GetChildAt(i);
-                    if (child != null)
-                    {
-                        child.Alpha = 0.4f;
-                    }
+                    child.Alpha = isAvailable ? _partialChildAlphas[i] : 0.4f;
                 }
             }
         }
 
         /// <summary>
-        /// Nothing here changes after setup, so there is nothing to refresh.
+        /// Shows the current texts and whether partial liquidation is possible right now. Does
+        /// nothing until SetupView has run.
         /// </summary>
         public override void UpdateContent()
         {
+            if (_partialChildAlphas == null)
+            {
+                return;
+            }
+
+            _title.Text = ViewModel.Title;
+            _topInfo.Text = ViewModel.Description;
+            _partial.Text = ViewModel.LiquidatePartialButtonText;
+            _total.Text = ViewModel.LiquidateTotalButtonText;
+            ShowPartialAvailability(ViewModel.CanPartialLiquidation);
         }
 
         #endregion
